An indicator that gets a Y axis of its own keeps that axis on the chart until the whole region is disposed, even after its last series is gone. Users who add and drop indicators in a long-lived region pile up unused hidden axes. It should be possible to give back one indicator's own axis once nothing is drawn on it, and to learn whether that happened. Shared left and right axes must stay.

The dictionary indicatorAxes holds one axis per indicator id for every indicator whose axis type is neither Left nor Right. Its own comment states the lifecycle: GetOrCreateYAxis fills it and Dispose empties it. Nothing comes between those two points, so an axis made for an indicator that is later dropped stays in the dictionary, and on the chart, for as long as the region lives. Code elsewhere assigns the result of GetOrCreateYAxis(indicator) straight to a series' YAxis, so that code has no reason to track the axis itself. The class that keeps the dictionary is the right place to let go of an entry.

I add ReleaseYAxis, keyed by indicator id, with an overload taking an IChartIndicator to mirror the existing pair for getting an axis. The lookup uses the id alone and ignores the indicator's current axis type. That is deliberate: if an indicator had its own axis and has since moved to Left, its old axis is exactly the one worth releasing, and checking the type first would leave it behind. The shared axes are safe because they never enter this dictionary.

The method refuses to remove an axis that a series still uses. I considered reusing HasVisibleSeriesOnAxis, but its name already gives away the trouble: it cares about visible series only. A user who hides a series and shows it again would find it bound to an axis no longer on the chart. So the check asks whether any series at all is drawn on the axis, whatever its visibility. I also considered removing axes automatically when they become unused, but a freshly created axis has no series until the caller attaches one, so an automatic sweep could take it away too early. An explicit call, made after the series has left the chart, avoids that.

Take indicator 42 with its own axis and one hidden series on it. Today the entry stays until Dispose whatever happens to the series. With the new method, ReleaseYAxis(42) returns false while the series is there and leaves the axis alone; once the series is removed from the chart it returns true and the axis is gone from both the chart and the dictionary. A second call returns false. For indicator 7, which only ever used Left, the answer is false and nothing changes. A later request for 42's axis finds no entry, so it should get a new axis rather than the removed one.

Tests should pin those cases, the hidden series above all, and that a second indicator's axis survives the release of the first. The check relies on GetYAxis to name a series' axis, so it still has to be checked that every series type placed on indicator axes is one it recognises. The dictionary's comment must also mention the new way out. Existing callers are unaffected, since nothing calls the method on its own.

@@ -41,7 +41,7 @@
         private readonly NumericYAxis leftYAxis;
         /// <summary>
         /// Axes for indicators whose axis type is neither Left nor Right, keyed by indicator id;
-        /// filled by GetOrCreateYAxis and emptied by Dispose.
+        /// filled by GetOrCreateYAxis, reduced one by one by ReleaseYAxis and emptied by Dispose.
         /// </summary>
         private readonly Dictionary<long, NumericYAxis> indicatorAxes = new Dictionary<long, NumericYAxis>();
         private CustomLineManager customLineBehavior;
@@ -172,6 +172,34 @@
             return GetOrCreateYAxis(indicator.Axis, indicator.IndicatorId);
         }
 
+        /// <summary>
+        /// Takes the indicator's own axis off the chart once no series is drawn on it any more.
+        /// Call it after the indicator's series have been removed from the chart. Returns true when
+        /// the axis was removed, false when the indicator has no axis of its own or the axis is
+        /// still in use.
+        /// </summary>
+        public bool ReleaseYAxis(long indicatorId)
+        {
+            // The lookup goes by id alone, so an indicator that has since moved to the left or right
+            // axis can still give back its old one. The shared axes are never in this dictionary.
+            NumericYAxis axis;
+            if (!indicatorAxes.TryGetValue(indicatorId, out axis))
+                return false;
+
+            // Hidden series count as well, because they need their axis when they are shown again.
+            if (RegionChartControl.Chart.Series.IsAny(q => axis == GetYAxis(q)))
+                return false;
+
+            RegionChartControl.Chart.Axes.Remove(axis);
+            indicatorAxes.Remove(indicatorId);
+            return true;
+        }
+
+        internal bool ReleaseYAxis(IChartIndicator indicator)
+        {
+            return ReleaseYAxis(indicator.IndicatorId);
+        }
+
         public void Dispose()
         {
             // Only indicator axes are removed; the left and right axes passed to the constructor
